When the buff table stream ends partway through a record, BuffData.Decode still returns normally. The fields it could not read are filled with leftovers from earlier reads, so a truncated table yields buffs with plausible but wrong durations, params and level scaling, and the mistake only surfaces in battle. Decoding a cut-off record should instead fail at once with an end-of-stream error that says which buff and which field ran short, how many bytes were needed and how many were there. Complete records must decode exactly as they do today, from the same binary layout.

Decode pulls every value out of the stream with s.Read and never looks at the count that Read returns. On a complete record that is harmless. On a record that stops early, Read copies whatever bytes are left, possibly none, and reports a smaller number that nobody checks. The next line then converts the buffer as if it had been filled.

What makes this worse than a run of zeros is that byte4 and byte2 are shared by all the fixed-size reads. When a read delivers nothing, byte4 still holds the previous field, so the missing field becomes a copy of the last one that was read. The result does not look like missing data. It looks like a configured value, and nothing marks the record as bad.

Take a record with empty strings, which is 74 bytes, and cut it to 70. Only clearAfterBattle is missing. If lvlIntervalInc is 2, byte4 still holds 2 when the last read returns 0, and clearAfterBattle silently becomes 2. With the new lines the last read sees 0 of 4 bytes and Decode throws, and for ID 12 the message reads "BuffData 12: clearAfterBattle needs 4 bytes, stream had 0".

A cut inside the strings is stranger still. Suppose ID is 12, the icon has five characters, and the stream ends right after the icon. The read for descLen returns nothing, so byte2 still holds 5, descbyte1 is ten zero bytes, and desc becomes five NUL characters. Nothing has touched byte4 since the ID was read, so all sixteen integers come out as 12, including effectType and every param slot. Under the new lines the same input stops at the desc prefix with "desc length needs 2 bytes, stream had 0" after the buff ID.

These values matter downstream. Buff.cs steps a loop towards maxLasttime using lvlInterval and lvlIntervalInc, and the cure effect divides param[2] by 10000 to get a factor. Neither has a way to know that its input is a repeat of a neighbouring field, so the only sensible place to catch the problem is where the bytes are read and the shortfall is known exactly.

I want one small private method that does the read, compares the count with what was asked for, and throws EndOfStreamException if it falls short. Every read in Decode goes through it, the three length prefixes and the three character arrays as well as the integers, because leaving any of them out would keep the same hole open there. System.IO is already imported for MemoryStream, so the exception type needs nothing new. A single Read call is enough and no loop is needed, since a MemoryStream returns fewer bytes than requested only when it has no more to give.

I considered wrapping the stream in a BinaryReader. Its ReadInt32 does throw at the end of the stream, but ReadBytes hands back a short array, so the strings would still need their own check, and the error would not say which buff or field was involved. Checking the remaining length once is also tempting, because the integer part is always 64 bytes. The string sizes are only known as the prefixes are read, though, so that would need several different checks and still could not name the field. Clearing the buffers before each read would merely swap repeated values for zeros, which is just as silent.

Some edges need care. An empty string asks for zero bytes, gets zero, and passes, because the comparison is strictly less than. If the ID itself cannot be read, the message shows whatever ID already holds, which is 0 on a fresh object, and the field name ID makes that case recognisable. A negative length prefix still fails when the array is allocated, as it does now; that is a corrupt count rather than a short stream, so I leave it alone. Fields assigned before the failure keep their new values, so the comment on Decode should tell callers to discard the object.

The visible difference for a caller is that Decode can now throw where it used to return. Whatever loads the table probably decodes records one after another from a single stream, and it still has to be checked that it does not depend on Decode quietly returning at the very end. An old table written without the trailing fields would also be rejected now. That is the intended outcome, since those fields have been getting copies of an unrelated value.

A test should build one full record with distinct values in all sixteen integers and non-empty strings, and pin that every field decodes as before and that the stream position ends exactly at the record length. It should then feed every shorter prefix of the same bytes and expect EndOfStreamException each time. One case should pin the message: with empty strings, ID 12 and a cut at 40 bytes, seven integers fit and two bytes remain, so the text should name param[1], 4 bytes needed and 2 present. Today that input gives a param[1] stitched together from two fields and the same number in everything after it.

@@ -3,6 +3,7 @@
  * strings (name, icon, desc), each led by an Int16 character count. Then come 16 integers in
  * declaration order, including the four param slots. With all strings empty the record is 74
  * bytes: 4 for ID, 6 for the prefixes and 64 for the integers. Key returns ID.
+ * A record that is cut short is rejected with an EndOfStreamException.
  */
 using UnityEngine;
 using System.IO;
@@ -34,62 +35,78 @@
 		public int clearAfterBattle;
 		public int Key()
 		{return ID;}
+		/// <summary>
+		/// Reads one record from the current position of the stream. Throws EndOfStreamException
+		/// when the stream ends inside the record. Fields read before that point keep their new
+		/// values, so the object should be discarded.
+		/// </summary>
 		public void Decode(MemoryStream s)
 		{
 			byte[] pFlag = new byte[1];
 			byte[] byte2 = new byte[2];
 			byte[] byte4 = new byte[4];
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"ID");
 			ID = BitConverter.ToInt32(byte4,0);
-			s.Read(byte2,0,2);
+			ReadField(s,byte2,2,"name length");
 			Int16 nameLen = BitConverter.ToInt16(byte2,0);
 			byte[] namebyte1 =new byte[nameLen*2];
-			s.Read(namebyte1,0,nameLen*2);
+			ReadField(s,namebyte1,nameLen*2,"name");
 			name = System.Text.Encoding.GetEncoding("unicode").GetString(namebyte1);
-			s.Read(byte2,0,2);
+			ReadField(s,byte2,2,"icon length");
 			Int16 iconLen = BitConverter.ToInt16(byte2,0);
 			byte[] iconbyte1 =new byte[iconLen*2];
-			s.Read(iconbyte1,0,iconLen*2);
+			ReadField(s,iconbyte1,iconLen*2,"icon");
 			icon = System.Text.Encoding.GetEncoding("unicode").GetString(iconbyte1);
-			s.Read(byte2,0,2);
+			ReadField(s,byte2,2,"desc length");
 			Int16 descLen = BitConverter.ToInt16(byte2,0);
 			byte[] descbyte1 =new byte[descLen*2];
-			s.Read(descbyte1,0,descLen*2);
+			ReadField(s,descbyte1,descLen*2,"desc");
 			desc = System.Text.Encoding.GetEncoding("unicode").GetString(descbyte1);
 			// From here on every field is a fixed 4-byte integer, so the rest of the record is
 			// always 64 bytes.
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"benefit");
 			benefit = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"lasttime");
 			lasttime = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"maxLasttime");
 			maxLasttime = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"trigger");
 			trigger = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"multiplicity");
 			multiplicity = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"effectType");
 			effectType = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"param[0]");
 			param[0] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"param[1]");
 			param[1] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"param[2]");
 			param[2] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"param[3]");
 			param[3] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"levelAddType");
 			levelAddType = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"levelAddVal");
 			levelAddVal = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"minAddCountLvl");
 			minAddCountLvl = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"lvlInterval");
 			lvlInterval = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"lvlIntervalInc");
 			lvlIntervalInc = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
+			ReadField(s,byte4,4,"clearAfterBattle");
 			clearAfterBattle = BitConverter.ToInt32(byte4,0);
+		}
+
+		// The buffers are reused between fields, so a short read must not go unnoticed: it
+		// would leave bytes of an earlier field in place of the missing ones.
+		private void ReadField(MemoryStream s, byte[] buffer, int count, string field)
+		{
+			int got = s.Read(buffer,0,count);
+			if (got < count)
+			{
+				throw new EndOfStreamException("BuffData " + ID + ": " + field + " needs " + count + " bytes, stream had " + got);
+			}
 		}
 		
 	}
